Serve decides the content server is up as soon as any TCP connection to the chosen port succeeds. If another program has taken that port since it was freed, the tests run against that program instead. If Python fails to start, the error gives no cause.

Serve starts `python3 -m http.server` on the port that FreePort picked earlier. FreePort only reads a free port and then releases it, and the constructor runs the build script before any test calls Serve. Serve then tries a TCP connection every 20 ms and returns on the first one that succeeds. That connection proves only that something is listening on the port, not that our process is. If the port was taken in the meantime, the connection succeeds at once, before Python has even tried to bind. Serve returns, and the test talks to a stranger while our server dies with "Address already in use". The reverse case is also poor. When Python exits right away, the loop keeps catching SocketException until the 5 seconds run out and throws "content server did not start". That message gives neither the exit nor anything Python wrote to stderr.

The reliable sign is the server's own word. http.server prints "Serving HTTP on 127.0.0.1 port N (...)" after its socket is bound and listening. So I wait for a stdout line containing " port N ". Python buffers stdout when it goes to a pipe, so I start it with -u, or the line would not arrive until exit. I considered keeping the TCP probe and adding a HasExited check. That does not help with a stolen port, because the connect wins the race against Python's startup.

The output and error handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. Stderr lines go into a locked list, since the handlers run on pool threads. When the process has exited, I call WaitForExit first so the async readers finish, then throw InvalidOperationException carrying the collected stderr. The 5-second TimeoutException stays as it is. The import of System.Net.Sockets is still needed by FreePort.

Take a stolen port as an example. Today the first Connect succeeds and Serve returns with the wrong server. With the change, no serving line appears, Python exits, and Serve throws "content server exited: … Address already in use". On a normal start, the line "Serving HTTP on 127.0.0.1 port 40123 (…)" sets the flag and Serve returns within about 20 ms of the bind.

@@ -112,19 +112,31 @@
 
     void Serve()
     {
-        server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + site)
+        // -u keeps Python's output unbuffered, so its "Serving HTTP on ... port N" line arrives as
+        // soon as the socket is listening.
+        server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + port + " --directory " + site)
         { RedirectStandardError = true, RedirectStandardOutput = true });
+        bool serving = false;
+        List<string> errors = new List<string>();
+        server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(" port " + port + " ")) serving = true; };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); } };
         // Output and error are redirected and read asynchronously so the server's logging doesn't
         // fill the pipes and stall it.
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
         Stopwatch watch = Stopwatch.StartNew();
-        // Tries a TCP connection every 20 ms for up to 5 seconds; the first successful connection
-        // means the server is listening.
+        // Waits up to 5 seconds for this server's own line saying it listens on the port; a bare
+        // TCP connection would also succeed against any other program that took the port after
+        // FreePort released it. A server that exits first fails at once with what it wrote.
         while (watch.ElapsedMilliseconds < 5000)
         {
-            try { using (TcpClient c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return; } }
-            catch (SocketException) { System.Threading.Thread.Sleep(20); }
+            if (serving) return;
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                lock (errors) { throw new InvalidOperationException("content server exited: " + string.Join("\n", errors)); }
+            }
+            System.Threading.Thread.Sleep(20);
         }
         throw new TimeoutException("content server did not start");
     }
